The restart helper in the bridge tests always reopens the stand-in server with empleados as the only exported provider. Only the password can vary between restarts, so no test can check that, after a lost session, the bridge talks to the new server's provider list rather than to something left over from the first host. Restarts should be able to choose which providers the reopened server exports. Leaving that choice out should keep today's empleados-only default, so the existing tests stay as they are. New cases should then check what the bridge sees across such restarts.

Today `Reiniciar(string clave)` aborts the host and calls `AppServerWcf.Iniciar(Direccion, "kactus", clave, new[] { "empleados" })`. The password is the only thing a test can vary. The provider list is fixed at empleados alone, which differs from the `empleados`, `cargos` list the field initializer starts the first host with. The doc comment on `Reiniciar` says so openly: the session is gone, only empleados is exported, and the given password becomes the accepted one.

Because of that, the successful calls in the lost-session test show only one thing: the bridge logs in again and repeats the call. Nothing shows what the repeated call reaches. The comment on the `host` field notes that `Iniciar` overwrites the server's static user, password and provider list. So a restart with a different list is exactly the case that would show the bridge reading the new server's state. A hard-coded list means that case can't be written.

I want `Reiniciar` to accept the providers to export, with the current behaviour as the default. The least intrusive signature is `Reiniciar(string clave, params string[] proveedores)`. Every existing call, `Reiniciar("clave")` and `Reiniciar("otra")`, still compiles unchanged. With no providers given, the array is empty, and the helper falls back to `new[] { "empleados" }`, so those calls keep getting what they get today. I thought about an optional `string[] proveedores = null` parameter instead. But call sites like `Reiniciar("clave", "cargos", "nomina")` read better with `params`, and `params` can't be combined with a default value anyway.

One consequence of `params` is that an explicit empty array also means "the default". I accept that. A server exporting no providers at all isn't something these tests need, and the doc comment will say plainly that with no providers given only empleados is exported. I'll rewrite that comment so it no longer claims empleados is always the only provider.

With the option in place, the first new case starts from `Conectar()` and checks `AS_GetProviderNames()` against `"empleados,cargos"`, the first host's list. `ProviderCalls_ReachTheProvider` already asserts that value, so it is known to hold. Then it restarts with `Reiniciar("clave", "cargos", "nomina")` and expects `"cargos,nomina"`. The earlier assertion shows the stub joins its list with commas in the order given to `Iniciar`, so the order I pass is the order I expect back.

Next, the same case uses `nomina`. The `ServerFault_BecomesACOMExceptionWithItsText` test shows that the first host refuses `nomina` with "El proveedor nomina no está exportado". After the restart, `AS_GetParams("nomina", ref owner)` with owner `"o"` should return the packet `"[nomina,o]"`. That follows the same shape as `"[cargos,o]"` in the provider test. It is the clearest sign that the bridge now talks to the second server.

The same case also counts logins. I expect `Veces("ProgramLogin [kactus,clave]")` to be 2 here: one from `Conectar` and one from the re-login triggered by the first call after the restart. Then the call on the nomina provider should reuse the renewed session. This mirrors the count of 3 in the existing lost-session test, where two restarts each cost one extra login.

The case ends with `AS_GetParams("empleados", ref owner)`, which should now throw a `COMException` containing "El proveedor empleados no está exportado". I put this fault last on purpose. The server-fault test only shows the fault reaching the caller; it shows nothing about calls made after a fault. So I don't build further assertions on the session that follows a fault.

The second new case pins down that each restart replaces the list rather than adding to it. After `Conectar()`, `Reiniciar("clave", "cargos")` should give `"cargos"`. A following `Reiniciar("clave")` should give `"empleados"`, not `"cargos,empleados"`. That follows from `Iniciar` overwriting a static list, but a test should fix it, since it is also what makes the default branch of the helper meaningful. Two restarts mean two re-logins, so the login count there is 3.

In both new cases, `AS_GetProviderNames` is the first call after a restart, so it is the one that meets the lost session. The existing test only shows `EjecutarSQL` and `AS_GetRecords` taking the re-login-and-repeat path. That the provider-name call goes through the same path is probably true, since the bridge presumably wraps all calls the same way, but it still has to be checked when these cases run.

I also want the existing `LostSession_LogsInAgainAndRepeatsTheCall` to use the default branch explicitly. After its second `Reiniciar("clave")` and the `AS_GetRecords` call that renews the session, I'll assert `AS_GetProviderNames()` equals `"empleados"`. That documents what the default restart exports. It doesn't disturb the login count of 3 checked right after it, because the session is already renewed by then and the extra call should need no further login. Nothing before the count would add a `ProgramLogin [kactus,clave]` line, so the count comment stays true.

Here is one input worked through. Under the present lines, `Reiniciar("clave", "cargos")` doesn't compile, and the only reachable state after a restart is a server whose `AS_GetProviderNames` answers `"empleados"`. Under the new lines, the same call reopens the host with `new[] { "cargos" }`, and the bridge's next `AS_GetProviderNames()` returns `"cargos"`. `Reiniciar("otra")` behaves as before: `proveedores` is empty, it is replaced by `{ "empleados" }`, and `Iniciar` gets the same four arguments it gets today.

Nothing outside the test class needs to change. `AppServerWcf.Iniciar` already takes the provider array, and the new cases only call bridge methods the file already calls in the same way: `AS_GetProviderNames` and `AS_GetParams` with a `ref object` owner. The helpers `Texto` and `Veces` are reused as they are. No existing assertion is removed or loosened. The only change to an existing test is one added check, and the `ServerFault` test keeps its claim that nomina is not exported, since that test never restarts.

@@ -57,12 +57,16 @@
 
         /// <summary>
         /// Abort and reopen on the same address: the server is back, but the bridge's session is
-        /// gone, only empleados is exported, and the given password becomes the accepted one.
+        /// gone, the given password becomes the accepted one, and only the given providers are
+        /// exported. With no providers given only empleados is exported, as the earlier restarts
+        /// expect.
         /// </summary>
-        void Reiniciar(string clave)
+        void Reiniciar(string clave, params string[] proveedores)
         {
             host.Abort();
-            host = AppServerWcf.Iniciar(Direccion, "kactus", clave, new[] { "empleados" });
+            if (proveedores.Length == 0)
+                proveedores = new[] { "empleados" };
+            host = AppServerWcf.Iniciar(Direccion, "kactus", clave, proveedores);
         }
 
         [Fact]
@@ -234,6 +238,9 @@
 
             Reiniciar("clave");
             Assert.NotNull(bridge.AS_GetRecords("empleados", -1, out registros, 0, "", ref parametros, ref owner));
+            // A restart without providers leaves only empleados, and reading the list needs no
+            // further login because the call above already renewed the session.
+            Assert.Equal("empleados", bridge.AS_GetProviderNames());
             // Three logins: the one from Conectar plus one after each of the two restarts.
             Assert.Equal(3, Veces("ProgramLogin [kactus,clave]"));
 
@@ -248,6 +255,42 @@
             // of recovering.
             ex = Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+        }
+
+        [Fact]
+        public void LostSession_SeesTheRestartedServersProviders()
+        {
+            Conectar();
+            object owner = "o";
+            Assert.Equal("empleados,cargos", bridge.AS_GetProviderNames());
+
+            Reiniciar("clave", "cargos", "nomina");
+            // The bridge logs in again and repeats the call, and the answer is the new server's
+            // list, in the order it was given.
+            Assert.Equal("cargos,nomina", bridge.AS_GetProviderNames());
+            // nomina, which the first host refused, is now reachable.
+            Assert.Equal("[nomina,o]", Texto(bridge.AS_GetParams("nomina", ref owner)));
+            // Two logins: the one from Conectar plus one after the restart.
+            Assert.Equal(2, Veces("ProgramLogin [kactus,clave]"));
+
+            // empleados is no longer exported, so the new server's fault text reaches the caller.
+            COMException ex = Assert.Throws<COMException>(() => bridge.AS_GetParams("empleados", ref owner));
+            Assert.Contains("El proveedor empleados no está exportado", ex.Message);
+        }
+
+        [Fact]
+        public void LostSession_EachRestartReplacesTheProviders()
+        {
+            Conectar();
+            Reiniciar("clave", "cargos");
+            Assert.Equal("cargos", bridge.AS_GetProviderNames());
+
+            // A restart with no providers goes back to empleados alone rather than adding it to
+            // cargos.
+            Reiniciar("clave");
+            Assert.Equal("empleados", bridge.AS_GetProviderNames());
+            // Three logins: the one from Conectar plus one after each of the two restarts.
+            Assert.Equal(3, Veces("ProgramLogin [kactus,clave]"));
         }
 
         // Holds the server on the named call longer than the client's sendTimeout (App.config): a late reply.
